ChosenValue and ValueFor are two halves of one round trip between an item's name and its value member, yet each works out the value member's default and walks the bound table's rows for itself. The Windows check is also spelled out in two methods. A change to one copy can easily miss the other, and the two directions would then disagree about which item a cell stands for. Each of these rules should be stated once in this class. Results must stay exactly as they are, for callers of both methods and for the OpenAtShownItem handler.

ChosenValue turns what a combo box cell holds into the item's value member, and ValueFor goes the other way, giving the item's "Name" when the platform is not Windows. They are only correct as a pair: what ValueFor puts into a cell has to be readable through ChosenValue. Today that agreement is kept by hand. Both fall back to "Value" when the cell names no value member, one with an if on a local and the other with a conditional expression, and both test the data source for a DataTable and loop over its rows to find the first match.

The platform test is the third repeated piece. ValueFor compares Environment.OSVersion.Platform with PlatformID.Win32NT to return early, and OpenAtShownItem makes the inverse comparison inside an already long condition. Both really ask whether this is Windows, so I want that question to have one name, with the two places differing only by a negation.

I put three small private members at the top of the class: OnWindows, ValueMemberOf and FindItem. FindItem takes the match as a delegate, because the match is the one thing that truly differs between the two searches: ChosenValue compares names as strings, while ValueFor compares the Convert.ToString forms of the value member. Folding both into a search by column name and value would be shorter at the call sites, but it would force one comparison on both directions and could change which row is found. A Name that is DBNull, for example, becomes null under the as cast, and so matches a cell whose value is not a string. That is odd, but it is present behaviour, and this work should leave it alone.

FindItem returns the row rather than a column's value. Each caller wants a different column from it, and a null row is an unambiguous sign that nothing matched, whereas a null value would be mixed up with the data. Each method then keeps its own fallback: ChosenValue gives cell.Value and ValueFor gives the value it was passed. The DataRowView case stays ahead of the search in ChosenValue, since a chosen row needs no lookup at all.

Null handling needs some care. ChosenValue accepts any DataGridViewCell, so the cast to a combo box cell may give null; ValueMemberOf tolerates that and answers "Value", and the data source is read with a null-conditional access. ValueFor, by contrast, dereferences its cell once it is past the Windows check. I pass cell.DataSource to FindItem instead of the cell itself, so a null cell still fails there rather than quietly returning the value. Letting FindItem take the cell would have hidden that mistake.

Take a table with one row whose Value is 3 and whose Name is "Fast", bound to a cell with no value member set. With the cell holding "Fast", the present ChosenValue sets member to "Value", meets the row in its loop and returns 3; the new one gets the same member, FindItem returns that row, and the result is again 3. Off Windows, ValueFor with 3 gives "Fast" both before and after. With 7, no row matches and 7 comes back either way. On Windows, ValueFor returns its argument before it looks at the table, as it does now.

In OpenAtShownItem only the platform comparison changes, and it stays last in its condition, after the comboBox null test and the empty value test. Forms in several projects subscribe this method directly to EditingControlShowing, and the one-click grid calls it with itself as sender, so its signature and its branches have to remain as they are. The public signatures of the other two methods do not move either, and the new members are private.

A test should pin the round trip on a small table: a named value member and a defaulted one, a value without an item, a cell that is not a combo box, and a cell holding a DataRowView. Two rows with the same Name are worth a case as well, because the first one must win. The ValueFor lookup only runs off Windows, so that half has to be exercised under Mono.

@@ -8,23 +8,40 @@
     public static class DataGridViewComboBoxCellValue
     {
         /// <summary>
+        /// Whether the program runs on Windows itself, not under Mono elsewhere.
+        /// </summary>
+        private static bool OnWindows => Environment.OSVersion.Platform == PlatformID.Win32NT;
+
+        /// <summary>
+        /// The cell's value member: "Value" unless the cell names another.
+        /// </summary>
+        private static string ValueMemberOf(DataGridViewComboBoxCell cell) => string.IsNullOrEmpty(cell?.ValueMember) ? "Value" : cell.ValueMember;
+
+        /// <summary>
+        /// The first matching item of a cell's table; null if none matches, or if the data source is no table.
+        /// </summary>
+        private static DataRow FindItem(object dataSource, Func<DataRow, bool> matches)
+        {
+            if (!(dataSource is DataTable table)) return null;
+            foreach (DataRow item in table.Rows)
+            {
+                if (matches(item)) return item;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// The chosen item's value member ("Value" unless the cell names another): under Mono a combo box cell bound to a
         /// table keeps the "Name" it shows rather than its value member, or the chosen row itself. Any other cell, or a name
         /// no item has, gives the cell's own value.
         /// </summary>
         public static object ChosenValue(this DataGridViewCell cell)
         {
-            string member = (cell as DataGridViewComboBoxCell)?.ValueMember;
-            if (string.IsNullOrEmpty(member)) member = "Value";
+            DataGridViewComboBoxCell comboBoxCell = cell as DataGridViewComboBoxCell;
+            string member = ValueMemberOf(comboBoxCell);
             if (cell.Value is DataRowView chosen) return chosen[member];
-            if ((cell as DataGridViewComboBoxCell)?.DataSource is DataTable table)
-            {
-                foreach (DataRow item in table.Rows)
-                {
-                    if (item["Name"] as string == cell.Value as string) return item[member];
-                }
-            }
-            return cell.Value;
+            DataRow item = FindItem(comboBoxCell?.DataSource, row => row["Name"] as string == cell.Value as string);
+            return item == null ? cell.Value : item[member];
         }
 
         /// <summary>
@@ -35,13 +52,10 @@
         /// </summary>
         public static object ValueFor(this DataGridViewComboBoxCell cell, object value)
         {
-            if (Environment.OSVersion.Platform == PlatformID.Win32NT || !(cell.DataSource is DataTable table)) return value;
-            string member = string.IsNullOrEmpty(cell.ValueMember) ? "Value" : cell.ValueMember;
-            foreach (DataRow item in table.Rows)
-            {
-                if (Convert.ToString(item[member]) == Convert.ToString(value)) return item["Name"];
-            }
-            return value;
+            if (OnWindows) return value;
+            string member = ValueMemberOf(cell);
+            DataRow item = FindItem(cell.DataSource, row => Convert.ToString(row[member]) == Convert.ToString(value));
+            return item == null ? value : item["Name"];
         }
 
         /// <summary>
@@ -56,7 +70,7 @@
             DataGridViewCell cell = ((DataGridView)sender).CurrentCell;
             int index = comboBox?.FindStringExact(cell.FormattedValue as string) ?? -1;
             if (index >= 0) comboBox.SelectedIndex = index;
-            else if (comboBox != null && Convert.ToString(cell.Value) == "" && Environment.OSVersion.Platform != PlatformID.Win32NT)
+            else if (comboBox != null && Convert.ToString(cell.Value) == "" && !OnWindows)
             {
                 // Mono's list set to none from another item follows its table's position to the first item; set to none
                 // again from there, it stays at none.
